The gateway web view offers its help video only once, when the page first appears, and only while the gateway help has not been acknowledged. After an installer dismisses it or acknowledges the help, there is no quick way to watch the video for the connected gateway again. The only route is the general video library, where they must hunt for the right clip themselves. The slide-out menu should offer a way to replay the help video matched to the connected gateway, for the same locales that get the video library. If no matching video exists, the library should open instead.

Today the only place the gateway-specific help video is looked up is `OnAppearing`. It calls `VideoHelpDownload.VideoGetSpecificVideoById` with the fixed id "installer_toolkit", the gateway's `hasInternalMeters` flag and its software version. When the lookup comes back with `requestSuccessful`, it sets `shownHelpOnce` and awaits `envoyWebView.VideoHelp`. The whole block is guarded by `!shownHelpOnce && !Configuration.Instance.HasAcknowledgedConfigEnvoyHelp()`. Once the installer has acknowledged the help, or the video has been offered once on this page instance, the gateway-matched video cannot be reached from this page except by browsing the video library.

The slide-out menu has four entries: disconnect, view report, video library (only for the "en", "es", "de", "nl" and "fr" device locales) and help. The video library entry checks the server for updates and pushes a `VideoLibraryPage`. That is a general catalogue; nothing there picks the clip matched to the gateway the installer is connected to. So the gap is real. The app already knows how to choose the right video, but that knowledge lives inline in `OnAppearing`, and only the automatic first-time path uses it.

I want a menu entry that replays that same video on demand. It ignores the acknowledgement flag, because an explicit request from the user should always be honoured. It also ignores `shownHelpOnce`, which exists only to stop the automatic offer from repeating.

First, I pull the lookup out of `OnAppearing` into a public method on the master page, `GetGatewayHelpVideo`. It makes exactly the same `VideoGetSpecificVideoById` call with the same arguments. `OnAppearing` then calls it, and its behaviour stays the same: same guard, same success check, same `shownHelpOnce` assignment, same await. I keep the "chosen by internal meters and software version" explanation as the method's summary, since the comment moves with the call.

Second, I add a public `ReplayGatewayHelpVideo` returning `Task<bool>`. It performs the lookup. On failure it writes a verbose debug line and returns false. On success it sets `shownHelpOnce`, awaits `envoyWebView.VideoHelp` and returns true. Setting `shownHelpOnce` here is deliberate. Suppose the automatic lookup failed the first time, for example because videos had not downloaded yet, and the installer then watches the video from the menu. Without the flag, the next `OnAppearing` (say, after popping back from the help page) would offer the same video again. I update the doc comment on `shownHelpOnce` so it says a replay from the menu also counts.

I considered putting the lookup directly inside the menu's `ItemSelected` handler instead of on the master page. The menu already reaches into `envoyWebMasterView.envoyWebView.SelectedEnvoy` for analytics and help lookup, so that would work. But it would duplicate the five-argument call. Two copies of the selection logic would drift apart when the video selection rules change. Keeping the call in one place on the page that owns `shownHelpOnce` also lets the replay update that flag without exposing it.

For the menu itself, I add a `helpVideo` field next to the other public `MenuItem` fields. I build it in the constructor with the id "helpVideo" and the existing `toolkit_btn_menu_video.png` icon, so no new image asset is needed. The label comes from `JalnevelLocalization.GetLocalizedString("HelpVideo")`. That key probably needs to be present in the localization resources for each of the five languages, and that still has to be checked. The entry goes into the same locale block as the video library, right after it. If there are no localized videos, there is nothing sensible to replay. The "help is always added last" statement stays true, and I rewrite the block's comment to say both video entries are gated together.

In the selection handler, the "helpVideo" branch awaits `ReplayGatewayHelpVideo`. When that returns false, it falls back to the library. The video library branch needs the same two steps as the fallback: check the server, then push `VideoLibraryPage` on `envoyWebMasterView.Detail.Navigation`. So I move those two lines into a private `OpenVideoLibrary` method on `SlideoutMenuPage` and call it from both branches. The comment about the server check moves onto that method's summary. The library branch therefore keeps its current behaviour and order exactly.

The new branch sits inside the existing `!envoyWebMasterView.envoyWebView.pageDone` guard and after the existing half-second delay. Like every other entry, it is ignored once the web view is done. The menu has also finished sliding closed before the video player appears.

Take an English-locale device where the help was acknowledged long ago. Today, `OnAppearing` skips the lookup because `HasAcknowledgedConfigEnvoyHelp()` is true. The menu lists disconnect, report, video library and help, and the gateway video is unreachable except by browsing the library. After the change, the menu lists disconnect, report, video library, help video and help. Tapping help video runs the same lookup `OnAppearing` would have run. If it succeeds, `VideoHelp` plays the gateway's video.

On a device whose `deviceLocaleCode` is, say, "it", the locale check is false in both versions. The menu stays disconnect, report, help, unchanged from today.

Consider a gateway whose version has no matching video, so `requestSuccessful` is false. Under the new lines, tapping help video logs "No help video found for this gateway". The server check and `VideoLibraryPage` push then follow, exactly as if video library had been tapped. `shownHelpOnce` stays false, so a later automatic offer can still happen if the video turns up and the help is unacknowledged. I chose the library fallback over an alert because it needs no new alert id, and it still gives the installer somewhere useful to go.

The callers that construct `EnvoyWebMasterView` pass the same seven arguments as before, and the constructor is untouched, so they compile and behave as today. `EnvoyWebView` keeps a `masterView` reference to this page. The two new public methods are additive and nothing there needs to change. The existing menu ids "disconnect", "report", "videoLibrary" and "help" are unchanged, and the new id cannot collide with them.

A test should pin down several things. The English, Spanish, German, Dutch and French locales get the help video entry immediately after the video library, with help last. Other locales get neither video entry. A successful replay plays the video and suppresses the next automatic offer on that page instance. A failed lookup opens the library and leaves the automatic offer possible. `OnAppearing` should still offer the video only when the help is unacknowledged and only once after a successful lookup.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Keeps the help video from being offered again each time this page reappears while the
-        /// help is still unacknowledged.
+        /// help is still unacknowledged. Watching the video from the menu also sets it.
         /// </summary>
         private bool shownHelpOnce = false;
         protected async override void OnAppearing()
@@ -69,9 +69,7 @@
             // at most once per page instance.
             if (!shownHelpOnce && !Configuration.Instance.HasAcknowledgedConfigEnvoyHelp())
             {
-                // The video is chosen by whether the gateway has internal meters and by its
-                // software version.
-                VideoRequestInfo reportVideoInformation = VideoHelpDownload.VideoGetSpecificVideoById("installer_toolkit", true, this.envoyWebView.SelectedEnvoy.hasInternalMeters, true, this.envoyWebView.SelectedEnvoy.GetSoftwareVersion());
+                VideoRequestInfo reportVideoInformation = GetGatewayHelpVideo();
                 // shownHelpOnce is set only after a successful lookup, so a failed lookup is tried
                 // again on the next appearance.
                 if (reportVideoInformation.requestSuccessful)
@@ -82,6 +80,35 @@
             }
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Looks up the help video for the selected gateway. The video is chosen by whether the
+        /// gateway has internal meters and by its software version.
+        /// </summary>
+        public VideoRequestInfo GetGatewayHelpVideo()
+        {
+            return VideoHelpDownload.VideoGetSpecificVideoById("installer_toolkit", true, this.envoyWebView.SelectedEnvoy.hasInternalMeters, true, this.envoyWebView.SelectedEnvoy.GetSoftwareVersion());
+        }
+
+        /// <summary>
+        /// Plays the gateway help video on request, whether or not the help has been
+        /// acknowledged. Returns false when no video is found for this gateway.
+        /// </summary>
+        public async Task<bool> ReplayGatewayHelpVideo()
+        {
+            VideoRequestInfo videoInformation = GetGatewayHelpVideo();
+            if (!videoInformation.requestSuccessful)
+            {
+                DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "No help video found for this gateway");
+                return false;
+            }
+
+            // Watching from the menu counts as the offer for this page instance, so the video is
+            // not offered again automatically when the page reappears.
+            shownHelpOnce = true;
+            await envoyWebView.VideoHelp(videoInformation);
+            return true;
         }
 
         public void setMenu(object sender, EventArgs e)
@@ -148,6 +175,7 @@
             public MenuItem help;
             public MenuItem viewReport;
             public MenuItem videoLibrary;
+            public MenuItem helpVideo;
             public MenuItem disconnect;
 
             List<MenuItem> _menuItems;
@@ -175,6 +203,7 @@
                 Icon = "slideout.png";
                 help = new MenuItem(JalnevelLocalization.GetLocalizedString("Help"), "help", "help.png");
                 videoLibrary =   new MenuItem(JalnevelLocalization.GetLocalizedString("VideoLibrary"), "videoLibrary", "toolkit_btn_menu_video.png");
+                helpVideo = new MenuItem(JalnevelLocalization.GetLocalizedString("HelpVideo"), "helpVideo", "toolkit_btn_menu_video.png");
                 viewReport = new MenuItem(JalnevelLocalization.GetLocalizedString("ViewReport"), "report", "report.png");
                 disconnect = new MenuItem(JalnevelLocalization.GetLocalizedString("Disconnect"), "disconnect", "disconnect.png");
 
@@ -184,8 +213,8 @@
                 menuItems.Add(disconnect);
                 menuItems.Add(viewReport);
 
-                // The video library entry is offered only for these five device locales; help is
-                // always added last.
+                // The video library and help video entries are offered only for these five device
+                // locales, the help video right after the library; help is always added last.
                 if(Configuration.Instance.deviceLocaleCode.Equals("en") ||
                     Configuration.Instance.deviceLocaleCode.Equals("es") ||
                     Configuration.Instance.deviceLocaleCode.Equals("de") ||
@@ -193,6 +222,7 @@
                     Configuration.Instance.deviceLocaleCode.Equals("fr"))
                 {
                     menuItems.Add(videoLibrary);
+                    menuItems.Add(helpVideo);
                 }
 
                 menuItems.Add(help);
@@ -249,10 +279,17 @@
                             }
                             else if (((MenuItem)args.SelectedItem).id == "videoLibrary")
                             {
-                                // The server is checked for video updates before the library
-                                // opens, so the page lists whatever this check finds.
-                                await VideoHelpDownload.Instance.CheckServerForVideoHelpDownloadAsync();
-                                await envoyWebMasterView.Detail.Navigation.PushAsync(new VideoLibraryPage());
+                                await OpenVideoLibrary(envoyWebMasterView);
+                            }
+                            else if (((MenuItem)args.SelectedItem).id == "helpVideo")
+                            {
+                                // The video matched to this gateway is replayed even after the
+                                // help has been acknowledged; when no video matches, the library
+                                // opens instead so the user can still pick one.
+                                if (!await envoyWebMasterView.ReplayGatewayHelpVideo())
+                                {
+                                    await OpenVideoLibrary(envoyWebMasterView);
+                                }
                             }
                             else if (((MenuItem)args.SelectedItem).id == "help")
                             {
@@ -307,6 +344,16 @@
                     Content = listView;
                 }
             }
+
+            /// <summary>
+            /// The server is checked for video updates before the library opens, so the page
+            /// lists whatever this check finds.
+            /// </summary>
+            private async Task OpenVideoLibrary(EnvoyWebMasterView envoyWebMasterView)
+            {
+                await VideoHelpDownload.Instance.CheckServerForVideoHelpDownloadAsync();
+                await envoyWebMasterView.Detail.Navigation.PushAsync(new VideoLibraryPage());
+            }
         }
     }
 }
